Importing quick-reply messages from a spreadsheet is fragile and gives no feedback. Cells are matched by their order in the row rather than by column, so a row with an absent cell in column A takes column B as the title. A formatted but empty cell past the first position silently ends the whole import, so every later row is lost. Rich-text titles keep only their first fragment. The caller learns only whether any row was saved.

Read cells by column, continue past rows it cannot use, and report how each row fared. The existing yes/no import call must keep working.

The import reads the first worksheet and skips the first row element as a header. It then walks `row.Elements<Cell>()` with a counter, `cel_index`. The comment in the loop says this plainly: cells missing from the XML are not enumerated, so positions count present cells, not column letters. Spreadsheet writers often leave out empty cells. If column A is empty and never written, but B holds "x" and C holds "y", the present lines take "x" as the title and "y" as the text and save a record nobody meant. The cell references such as "B7" are in the file already. The loop just never looks at them.

The second weakness is the stop rule. A present but valueless cell at `cel_index` 0 is skipped. At any later position it sets `isbreak` and breaks, and the row loop then breaks on the next pass. A row like A3 "问候", B3 "你好" with C3 formatted but empty saves row 3 and then ends the import. Every row below it is dropped and nothing tells the user. Stray formatting in a third column is common, so this is not a corner case.

The third weakness is in shared strings. The present code takes `.FirstChild.InnerText` of the shared string entry. For a plain entry the first child is the text element, which is fine. For rich text the entry is a list of runs, so a title with one bold word loses everything after the first run.

The fourth weakness is the result. `loadExcel` returns one flag, true if any row was saved. The closing comment says rows that fail validation or saving are skipped silently. A user who imports fifty rows and gets three has no way to learn that the rest were duplicates, half-filled, or refused.

I want a new public import that returns a result object. It counts added, duplicated, incomplete and failed rows and lists the sheet row numbers that were not saved. `loadExcel` keeps its name and signature and becomes a one-line wrapper returning `added > 0`. That is exactly its present meaning, so existing callers, including the test that expects true for a valid sheet, get what they get today. The wrapper keeps the promise that exceptions from opening or reading the file are not caught, because it adds no try block.

For placing cells, I parse the letters at the front of `CellReference` into a zero-based column: "A7" gives 0, "B7" gives 1, "AA7" gives 26 + 0 = 26. The reference attribute is optional in the format, so a cell without one, or with no leading letters, falls back to its position among present cells, which is the old behaviour. Only columns 0 and 1 are read. Anything further right is ignored, whether or not it has a value, so formatting in column C can no longer end the import. I considered keeping position counting and only softening the stop rule. That would still mislabel rows with an absent column A cell, so it does not fix the root cause.

Reading one cell's text moves into a small private helper. A cell with neither `CellValue` nor `InlineString` gives an empty string instead of steering control flow. Otherwise the raw text is trimmed as before. For a shared-string cell, the helper looks up the `SharedStringItem` at the index, still with `Convert.ToInt32` and `ElementAt`, so a malformed index throws just as it does now. If the item has a direct text element, that is used. Otherwise the text of all its runs is joined. I deliberately do not take `InnerText` of the whole item. Phonetic runs also live under the item and would leak reading hints into the title.

Once a row's cells are read, a fully blank row is passed over without being counted. Trailing formatted rows are noise, not failures. A row with only a title or only text counts as incomplete. The old code also saved nothing in that case, but silently. A complete row still builds the same `FastMessageInfo`, with the code from `QiUtil.getPinyinFirst(colTitle, 10)`, and still goes through `validFastInfo` and `saveFastInfo`. Imported rows therefore obey the same uniqueness rule as hand-entered ones. A validation failure with a non-empty uid can only mean a title clash, so it counts as duplicated. With an empty uid, validation refuses every row, and calling that a duplicate would mislead, so it counts as failed. A false return from `saveFastInfo` also counts as failed.

Duplicates inside one sheet fall out of the same path. The first "Hello" is saved before the second row is read. The second "hello" then finds the first in the case-insensitive query and counts as duplicated. Re-importing the same sheet reports every row as duplicated and adds none, which matches today's "adds no rows", now with the reason attached.

For the row number shown to users, I use `row.RowIndex` when present, since that is the number the user sees in the sheet. When it is absent, I fall back to `row_index + 1`. The header is still skipped by counting present row elements, exactly as now, so a sheet whose first row element is not row 1 behaves as it did.

Tracing the examples under the new lines: A3 "问候", B3 "你好", C3 formatted-empty saves row 3, ignores C3, and goes on to row 4. Rows 4 onward are now imported where before they were lost. A row with A absent, B "x", C "y" reads "x" as text and nothing as title. It counts as incomplete with its row number listed, instead of being saved under the wrong title. A row with A present but valueless and B "早上好" is unsaved both before and after, but it is now reported as incomplete.

Other things have to change with this. The file's opening comment names `loadExcel` as the spreadsheet path and must mention the richer import. The `loadExcel` doc comment must describe the wrapper. The closing comment about silent skipping becomes false and goes. The `isbreak`, `leftCode` and inline switch disappear, since the column mapping replaces them. The result type sits with the other transfer objects at the end of the namespace. Its properties are lower-case like theirs, plus a computed `total`. No stored format, table or settings file is touched.

Tests should pin these points. A sheet with a formatted-empty column C cell on an early row still imports the rows below it. A row whose A cell is absent from the XML counts as incomplete and is not saved. A rich-text shared-string title comes back whole. Re-importing the same sheet gives `added` 0 and `duplicated` equal to the data rows. An empty uid gives all failed. `loadExcel` still returns true for the existing fixture.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user quick-reply messages (code, title, text), scoped by a uid column, in the
- * tbl_message table. validFastInfo and saveFastInfo form the add and edit path, and loadExcel
- * feeds spreadsheet rows through that same pair, so imported rows obey the same uniqueness rule.
+ * tbl_message table. validFastInfo and saveFastInfo form the add and edit path, and importExcel
+ * feeds spreadsheet rows through that same pair, so imported rows obey the same uniqueness rule;
+ * it reports how each row fared, while loadExcel still answers only whether any row was saved.
  * getGridInfo serves a filtered, paged list and getInfo a single record. delInfo removes rows by
  * id, but only rows owned by the given uid. getOutItems and the fast-send settings file both look
  * up the active account through Curruser, so they depend on a login having been saved. The classes
@@ -248,14 +249,24 @@
         }
 
         /// <summary>
-        /// Imports the first worksheet. Row 0 is skipped as a header; the first cell becomes the
-        /// title, with a code from QiUtil.getPinyinFirst, and the second becomes the text. The
-        /// result is true if at least one row was saved. Exceptions from opening or reading the
-        /// file are not caught here.
+        /// Imports the first worksheet like importExcel and is true if at least one row was saved.
+        /// Exceptions from opening or reading the file are not caught here.
         /// </summary>
         public bool loadExcel(string excelPath, string uId)
         {
-            bool isSuccess = false;
+            return importExcel(excelPath, uId).added > 0;
+        }
+
+        /// <summary>
+        /// Imports the first worksheet. Row 0 is skipped as a header. Cells are placed by their
+        /// column letter: column A becomes the title, with a code from QiUtil.getPinyinFirst, and
+        /// column B becomes the text; other columns are ignored. Blank rows are passed over, every
+        /// other row is counted in the result, and the import always goes on to the next row.
+        /// Exceptions from opening or reading the file are not caught here.
+        /// </summary>
+        public FastMessageImportResult importExcel(string excelPath, string uId)
+        {
+            FastMessageImportResult result = new FastMessageImportResult();
             using (SpreadsheetDocument sheetDocument = SpreadsheetDocument.Open(excelPath, false))
             {
                 //获取工作页对象
@@ -263,94 +274,118 @@
                 SheetData sheetData = workbookPart.WorksheetParts.ElementAt(0).Worksheet.Elements<SheetData>().First();
                 SharedStringTablePart? sstrPart = workbookPart.SharedStringTablePart;
 
-                bool isbreak = false;
                 int row_index = 0;
                 foreach (Row row in sheetData.Elements<Row>())
                 {
-                    // Once a row has ended the import, no later row is read.
-                    if (isbreak) break;
                     if (row_index > 0)
                     {
                         int cel_index = 0;
-                        string leftCode = string.Empty;
                         string colTitle = string.Empty;
                         string colText = string.Empty;
 
                         foreach (Cell cell in row.Elements<Cell>())
                         {
-                            // Cells missing from the XML are not enumerated, so positions count
-                            // present cells, not column letters. A present but valueless first
-                            // cell is passed over, and the next cell is then taken as the text
-                            // with an empty title, so nothing is saved. A valueless cell in any
-                            // later position stops the whole import.
-                            if (cell.CellValue == null && cell.InlineString == null)
+                            // A cell with a reference such as "B7" is placed by its column letter,
+                            // so a missing cell does not shift the ones after it. A cell without a
+                            // reference falls back to its position among the present cells. Only
+                            // columns A and B are read; a valueless cell just leaves its column empty.
+                            int colIndex = getColumnIndex(cell.CellReference?.Value, cel_index);
+                            cel_index++;
+
+                            if (colIndex == 0) colTitle = getCellText(cell, sstrPart);
+                            else if (colIndex == 1) colText = getCellText(cell, sstrPart);
+                        }
+
+                        // A blank row, such as a formatted but unused one, is passed over without
+                        // being counted; every other row lands in exactly one group of the result.
+                        if (!string.IsNullOrEmpty(colTitle) || !string.IsNullOrEmpty(colText))
+                        {
+                            uint sheetRow = row.RowIndex?.Value ?? (uint)(row_index + 1);
+                            if (string.IsNullOrEmpty(colTitle) || string.IsNullOrEmpty(colText))
                             {
-                                if (cel_index == 0)
+                                result.incomplete++;
+                                result.skippedRows.Add(sheetRow);
+                            }
+                            else
+                            {
+                                FastMessageInfo info = new FastMessageInfo();
+                                info.message_code = QiUtil.getPinyinFirst(colTitle, 10);
+                                info.message_title = colTitle;
+                                info.message_uid = uId;
+                                info.message_text = colText;
+                                // A title that already exists for this uid, or appeared earlier in
+                                // this sheet, fails validation, so importing the same sheet again
+                                // adds no rows and reports them all as duplicated.
+                                if (!validFastInfo(info))
                                 {
-                                    cel_index++;
-                                    continue;
+                                    // Without a uid every row is refused, which is no duplicate.
+                                    if (string.IsNullOrEmpty(uId)) result.failed++;
+                                    else result.duplicated++;
+                                    result.skippedRows.Add(sheetRow);
+                                }
+                                else if (saveFastInfo(info))
+                                {
+                                    result.added++;
                                 }
                                 else
                                 {
-                                    isbreak = true;
-                                    break;
+                                    result.failed++;
+                                    result.skippedRows.Add(sheetRow);
                                 }
-                            }
-                            
-                            // Only the first two cells are used. After them cel_index stays at 2,
-                            // but a later present-but-empty cell still triggers the stop above.
-                            if (cel_index < 2)
-                            {
-                                //获取一格数据
-                                string cellValue = (cell.CellValue?.Text ?? cell.InlineString!.InnerText).Trim();
-
-                                //数据来自 字符串列表中的数据
-                                if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
-                                {
-                                    // Only a shared-string cell holds an index into the table.
-                                    cellValue = sstrPart.SharedStringTable.ElementAt(Convert.ToInt32(cell.CellValue.Text)).FirstChild.InnerText.Trim();
-                                }
-
-                                // Case 0 only remembers the title and its code; the save happens
-                                // in case 1, once both values are known for the row.
-                                switch (cel_index)
-                                {
-                                    case 0:
-                                        colTitle = cellValue;
-                                        leftCode = QiUtil.getPinyinFirst(cellValue, 10);
-                                        break;
-
-                                    case 1:
-                                        colText = cellValue;
-                                        // colTitle、colText 已经完备，应该可以建立执行语句了
-                                        if (!string.IsNullOrEmpty(colTitle) && !string.IsNullOrEmpty(colText))
-                                        {
-                                            FastMessageInfo info = new FastMessageInfo();
-                                            info.message_code = leftCode;
-                                            info.message_title = colTitle;
-                                            info.message_uid = uId;
-                                            info.message_text = colText;
-                                            // A title that already exists for this uid fails
-                                            // validation, so importing the same sheet again adds
-                                            // no rows.
-                                            if (validFastInfo(info))
-                                            {
-                                                if (saveFastInfo(info)) isSuccess = true;
-                                            }
-                                            
-                                        }
-                                        break;
-                                }
-                                cel_index++;
                             }
                         }
                     }
                     row_index++;
                 }
             }
-            // Rows that fail validation or saving are skipped silently; only the overall "any
-            // saved" flag is reported.
-            return isSuccess;
+            // Every data row that is not blank is counted, and the rows that were not saved are
+            // listed by their sheet row number.
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the column letters of a cell reference into a zero-based index: "A7" gives 0,
+        /// "B7" gives 1 and "AA7" gives 26. A missing or letterless reference gives the fallback.
+        /// </summary>
+        private static int getColumnIndex(string? cellReference, int fallback)
+        {
+            if (string.IsNullOrEmpty(cellReference)) return fallback;
+
+            int index = 0;
+            int letters = 0;
+            foreach (char ch in cellReference)
+            {
+                char upper = char.ToUpperInvariant(ch);
+                if (upper < 'A' || upper > 'Z') break;
+                index = index * 26 + (upper - 'A' + 1);
+                letters++;
+            }
+            return letters > 0 ? index - 1 : fallback;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of one cell. A cell without a value gives an empty string; an
+        /// inline string uses its own text; a shared-string cell is looked up in the table.
+        /// </summary>
+        private static string getCellText(Cell cell, SharedStringTablePart? sstrPart)
+        {
+            if (cell.CellValue == null && cell.InlineString == null) return string.Empty;
+
+            //获取一格数据
+            string cellValue = (cell.CellValue?.Text ?? cell.InlineString!.InnerText).Trim();
+
+            //数据来自 字符串列表中的数据
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                // Only a shared-string cell holds an index into the table.
+                SharedStringItem sstrItem = sstrPart!.SharedStringTable.Elements<SharedStringItem>()
+                    .ElementAt(Convert.ToInt32(cell.CellValue!.Text));
+                // A plain entry keeps its text in one element; a rich entry splits it over runs,
+                // and all of them are joined instead of taking only the first.
+                if (sstrItem.Text != null) cellValue = sstrItem.Text.Text.Trim();
+                else cellValue = string.Concat(sstrItem.Elements<Run>().Select(r => r.Text?.Text ?? string.Empty)).Trim();
+            }
+            return cellValue;
         }
 
         /// <summary>
@@ -530,4 +565,41 @@
         public bool sendIsApply { get; set; }
         public bool sendIsClose { get; set; }
     }
+
+    /// <summary>
+    /// 快速信息导入的结果
+    /// </summary>
+    public class FastMessageImportResult
+    {
+        /// <summary>
+        /// Rows saved as new messages.
+        /// </summary>
+        public int added { get; set; }
+
+        /// <summary>
+        /// Rows whose title already exists for the uid, including a title repeated earlier in the
+        /// same sheet.
+        /// </summary>
+        public int duplicated { get; set; }
+
+        /// <summary>
+        /// Rows with a title but no text, or text but no title.
+        /// </summary>
+        public int incomplete { get; set; }
+
+        /// <summary>
+        /// Rows that could not be saved, or were refused because no uid was given.
+        /// </summary>
+        public int failed { get; set; }
+
+        /// <summary>
+        /// Sheet row numbers of every row counted as duplicated, incomplete or failed, in sheet order.
+        /// </summary>
+        public List<uint> skippedRows { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Every non-blank data row counts in exactly one of the groups above.
+        /// </summary>
+        public int total => added + duplicated + incomplete + failed;
+    }
 }
